The audit settings on a group, including follow-me and the universal driver user setting, can only be read as raw one-character strings. Each caller has to know that "Y" means on and "N" means off, and has to decide alone what null, an empty string or any other character means. It is easy to confuse "switched off" with "never decided". Callers should be able to ask the group for each of these settings and get on, off or undecided. Stored values, accepted characters and the existing string properties must stay as they are.

The group entity keeps its audit settings as strings. The comment above the manual audit field says that these flags share a one-character limit and that the class places no restriction on which character is used. That is fine for storage, but it means the entity holds a value without offering any reading of it. The meaning of the character lives entirely in whoever asks.

That meaning is already spread over the program. The LexmarkSDK service page tests groupEntity.IsFollowMe == "Y" after asking the same of a printer and a user. The group property page compares IsClientAudit with both "Y" and "N" and shows "A" when it is neither. So there are really three answers in use, and a caller who compares only with "Y" folds two of them together without noticing.

The cause is that a string comparison yields two outcomes where the setting has three. If IsClientAudit is null, a test against "Y" gives false, and if it is "N" the same test gives false as well. A caller that wants to fall back to some other setting when the group has no opinion must remember to write the second comparison. Nothing in the type of the property hints at this.

A nullable boolean fits the shape of the data: true for "Y", false for "N", null for everything else. I prefer it to a plain boolean, because a plain boolean would only move the loss of information into the entity. An enum would also carry three states, but it would add a new public type for something the language already expresses. Callers who only care about "on" can compare the result with true and get what they get today from comparing with "Y".

I want one reading for each of the six settings: manual, client, card, follow-me, general audit and universal driver user audit. Covering only the two that other code already compares would leave the same question open for the rest. The rule itself belongs in one place, so a small private helper, ReadFlag, makes the decision and the six members just pass their string to it. If the rule were repeated in every member, one of them could drift.

I make these methods rather than read-only properties. The entity is marked for serialization, and some serializers and grid bindings pick up every public property they find, even ones without a setter. Methods stay out of that, so anything that writes a group out keeps the same set of members. The cost is that they cannot be named directly in a data-binding expression, which I accept because the string properties remain for that purpose.

Each method reads through the public property and not through the backing field. The properties are virtual, so a subclass could override a getter, and a method that went straight to the field would then disagree with the property beside it. Going through the property keeps the two views consistent. The methods are virtual too, in line with how the rest of the members on this class are declared. They hold no state, so there is no cached answer that could go stale after an assignment.

Take a group whose IsFollowMe is "Y". Today the comparison with "Y" gives true, and GetFollowMe gives true. Now take a group whose IsClientAudit is "N" and another whose IsClientAudit is null. Today IsClientAudit == "Y" gives false for both, so they look alike. With the new reading, GetClientAudit gives false for the first and null for the second, which is the distinction the property page already works out by hand.

The match has to be exact. If IsCardAudit holds "y", the existing style of comparison with "Y" says false, and the property page's style of test would treat such a value as neither choice. I therefore let lower-case letters come back as null and do not quietly accept them. Being more lenient would make the entity say "on" where the older comparisons say otherwise, and two parts of the program could then act differently on the same group. An empty string, a space and "A" also give null for the same reason.

The setters must not change. The assignments next to each new method keep storing whatever they are handed, and I add no check that the character is "Y" or "N". A value such as "A" may well be saved from the property page's drop-down lists, and rejecting it would break a caller that works today. Undecided is a legitimate answer and should not raise an exception, so the new methods have no error path at all.

The comment about the character restriction needs care. It remains true for what is stored, but left alone it would suggest that the class has no view of the characters whatsoever. I reword it to speak of storage and to say how the reading methods interpret the value. The interface is probably declared next to this class, but I leave it out of this step: extending it would oblige any other implementer to follow, and existing code that goes through the interface still has the strings. Code holding a GroupsEntity can use the methods straight away.

A test should set each of the six properties in turn to "Y", "N", "A", an empty string and null, and expect true, false, null, null and null from the matching method. It should set only one property at a time and leave the others unset, so that a method wired to the wrong property shows up as a null where a value is expected. One case with "y" should pin the exact match. A last check should confirm that the string property returns the same text after the method is called, since reading must not alter the group.

@@ -302,7 +302,8 @@
 								
 		/// <summary>
 		/// The audit flags below share the one-character limit, and this class places no
-		/// restriction on which character is used.
+		/// restriction on which character is stored. The Get method beside each flag reads "Y" as
+		/// true and "N" as false, and gives null for anything else.
 		/// </summary>
 		protected string _ismanualaudit;
 
@@ -323,6 +324,15 @@
 				_bIsChanged |= (_ismanualaudit != value);
 				_ismanualaudit = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads IsManualAudit as a choice: true when it is on, false when it is off, and null
+		/// when the group does not decide it.
+		/// </summary>
+		public virtual bool? GetManualAudit()
+		{
+			return ReadFlag(IsManualAudit);
 		}
 								
 		protected string _isclientaudit;
@@ -345,6 +355,15 @@
 				_isclientaudit = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads IsClientAudit as a choice: true when it is on, false when it is off, and null
+		/// when the group does not decide it.
+		/// </summary>
+		public virtual bool? GetClientAudit()
+		{
+			return ReadFlag(IsClientAudit);
+		}
 								
 		protected string _iscardaudit;
 
@@ -364,6 +383,15 @@
 				_iscardaudit = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads IsCardAudit as a choice: true when it is on, false when it is off, and null
+		/// when the group does not decide it.
+		/// </summary>
+		public virtual bool? GetCardAudit()
+		{
+			return ReadFlag(IsCardAudit);
+		}
 								
 		/// <summary>
 		/// IsFollowMe is checked and tracked the same way as IsManualAudit.
@@ -386,6 +414,15 @@
 				_isfollowme = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads IsFollowMe as a choice. Comparing the result with true gives the same answer as
+		/// comparing IsFollowMe with "Y".
+		/// </summary>
+		public virtual bool? GetFollowMe()
+		{
+			return ReadFlag(IsFollowMe);
+		}
 								
 		protected string _isaudit;
 
@@ -404,6 +441,15 @@
 				_bIsChanged |= (_isaudit != value);
 				_isaudit = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads IsAudit as a choice: true when it is on, false when it is off, and null when
+		/// the group does not decide it.
+		/// </summary>
+		public virtual bool? GetAudit()
+		{
+			return ReadFlag(IsAudit);
 		}
 								
 		/// <summary>
@@ -637,6 +683,32 @@
 				_isUniversalDriverUserAudit = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads IsUniversalDriverUserAudit as a choice: true when it is on, false when it is
+		/// off, and null when the group does not decide it.
+		/// </summary>
+		public virtual bool? GetUniversalDriverUserAudit()
+		{
+			return ReadFlag(IsUniversalDriverUserAudit);
+		}
+
+		/// <summary>
+		/// Turns a flag into true for "Y", false for "N" and null for any other content, with
+		/// null and the empty string included. The match is exact, so "y" gives null.
+		/// </summary>
+		private static bool? ReadFlag(string flag)
+		{
+			if(flag == "Y")
+			{
+				return true;
+			}
+			if(flag == "N")
+			{
+				return false;
+			}
+			return null;
+		}
 		
 	} // End of Class
 }
